Hiding a block of adjacent columns is clumsy today. Column hiding only accepts single column letters, so a report that hides C through E has to spell out every letter. A span such as "C:E" does not work: it is not treated as a span of whole columns and at best changes only the first one. Rows already have an inclusive from/to form, but columns have nothing like it for callers that work in column numbers. Please let column lists include letter spans, written either way round, and add an inclusive numeric column range that behaves like the row one.

Today HideExcelColumns takes an array of strings and treats each entry as a bare column letter. It appends "1" to the entry, asks worksheet.Cells for that address, reads Start.Column and hides or shows that one column. That works for "B" or "H", which is how it is driven now. Rows are richer: besides the array form, HideExcelRows has an overload taking startRow and endRow, both inclusive. Columns have no counterpart, so a caller that wants columns C to E must build { "C", "D", "E" } by hand or call the method in a loop.

Writing the natural Excel notation does not help. An entry "C:E" becomes the address "C:E1", which is not a span of whole columns. EPPlus probably either rejects it or reads it as a range starting at column 3, and in the second case only column C changes. Nothing reports the mistake. That silent partial hide is the gap I want to close.

I will let each entry in the array be either a single letter or two letters joined by a colon. If there is no colon, the entry goes through exactly the path it takes today: the letter plus "1", then Start.Column. A plain "B" still hides column 2, and a plain "H" still gives column 8. If there is a colon, I resolve both halves to column numbers the same way and hide everything between them, inclusive. I move the letter lookup into a small private GetColumnNumber, so the single and span cases share one rule and cannot drift apart. That rule is still "append 1 and read Start.Column", with no trimming or case handling added, so no existing input changes meaning.

For the span itself I add a public HideExcelColumns(worksheet, startCol, endCol, hide) that mirrors the row overload. Both bounds are inclusive, and if startCol exceeds endCol no column changes. The string path calls it with Math.Min and Math.Max of the two resolved numbers, so "E:C" covers the same columns as "C:E", the way Excel reads a reversed span. I keep the numeric overload strict rather than swapping its bounds. The row overload does not swap, and the two numeric forms should behave alike.

I considered parsing the letters into numbers myself instead of going through worksheet.Cells. I decided against it. The existing code deliberately lets EPPlus own the letter-to-number conversion, and keeping that means multi-letter columns such as "AA" resolve exactly as they do today. The new overload is an ordinary public method, not an override, because the base class has no column-range member to override. Callers holding the helper as CrsEpPlusExcelHelper can use it directly. Callers going through the base type only gain the span syntax inside the string array.

On dispatch: worksheet is dynamic, so the calls to GetColumnNumber and to the new overload are bound at runtime. The four-argument call with two ints can only match the numeric overload, because the string-array overload takes only three arguments. The results of GetColumnNumber are assigned to int locals, so Math.Min and Math.Max bind statically. Although the helper is private, the runtime binder resolves it from inside the class without trouble. I also update the header comment, so it says columns can be given as letters, letter spans or a numeric range, and I rewrite the comment inside HideExcelColumns to describe both entry forms.

Edge cases: an entry with an empty half, such as ":E", resolves "1" as an address. That probably throws, just as a malformed single entry would today, so error behaviour is not loosened. An entry with two colons splits at the first one, and the rest goes into the second half, which will most likely fail the same way. Tests should pin down several things: "B" alone still hides only column 2, "C:E" hides 3, 4 and 5 and leaves 2 and 6 alone, "E:C" gives the same result, a later call with hide set to false on "C:E" shows them again, and the numeric overload with 5 and 3 changes nothing.

Two worked examples. With { "C:E" } and hide true, the present lines ask for "C:E1" and at best hide column 3 only. The new lines resolve 3 and 5 and hide columns 3, 4 and 5. With { "H" } and hide false, both the present and the new lines resolve "H1" to column 8 and unhide it, so the existing test calls behave as before.

@@ -1,5 +1,6 @@
 /*
- * Sets tab colour, hides rows or columns, and turns row and column numbers or A1 references into
+ * Sets tab colour, hides rows or columns (columns by letter, by letter span such as "C:E", or by an
+ * inclusive number range), and turns row and column numbers or A1 references into
  * address strings on EPPlus worksheets passed in as dynamic. The methods act directly on the given
  * worksheet and keep no state of their own, so they can be called in any order.
  */
@@ -40,10 +41,39 @@
 
         public override void HideExcelColumns(dynamic worksheet, string[] cols, bool hide)
         {
-            // Each column letter, such as "C", gets "1" appended to form a cell address, and that
-            // cell's starting column number (3 here) picks the column.
+            // Each entry is either a single column letter, such as "C", or a span of letters
+            // joined by a colon, such as "C:E", which covers C, D and E. A span given backwards,
+            // such as "E:C", covers the same columns.
             foreach (var c in cols)
-                worksheet.Column(worksheet.Cells[c + "1"].Start.Column).Hidden = hide;
+            {
+                var separator = c.IndexOf(':');
+                if (separator < 0)
+                {
+                    worksheet.Column(GetColumnNumber(worksheet, c)).Hidden = hide;
+                    continue;
+                }
+
+                int first = GetColumnNumber(worksheet, c.Substring(0, separator));
+                int last = GetColumnNumber(worksheet, c.Substring(separator + 1));
+                HideExcelColumns(worksheet, Math.Min(first, last), Math.Max(first, last), hide);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so 3 to 5 sets columns C, D and E; if startCol exceeds endCol,
+        /// no column changes.
+        /// </summary>
+        public void HideExcelColumns(dynamic worksheet, int startCol, int endCol, bool hide)
+        {
+            for (var col = startCol; col <= endCol; col++)
+                worksheet.Column(col).Hidden = hide;
+        }
+
+        // A column letter gets "1" appended to form a cell address, and that cell's starting
+        // column number (3 for "C") is the result.
+        private int GetColumnNumber(dynamic worksheet, string column)
+        {
+            return worksheet.Cells[column + "1"].Start.Column;
         }
 
         public override string GetRangeAddress(dynamic worksheet, string range)
